When bringing a database file's schema up to date fails, nothing records which file and version it started from or which schema statement broke. An error while reading the stored version is silently taken to mean a new file. Diagnostic output should tell how the version was arrived at, what the update runs, where it fails and when it finishes. Exceptions and results must stay as they are.

UpdateSchema reads SchemaVersion inside a try whose SqlCeException handler holds only a comment saying that the file is new. That is the usual reason for landing there, but the handler takes every SqlCeException, so a read that fails for another reason also ends in version 0 with its message lost. The loop then executes Schema[i] with nothing around the call, and whatever it throws says nothing about i, the starting version or the file. Since no transaction wraps the loop, the earlier statements stay applied, so knowing where it stopped matters for repairing the file.

Take a file that has a Settings table but no row, which a first update stopped partway probably leaves behind. The scalar is null, version becomes 0, and the loop starts again at entry 0, which probably fails because its table already exists. Under the present lines all that comes out is that SqlCeException. Under the new lines the output first names the data source and says the update goes from version 0 to 21, then says entry 0 failed, with the native error, the message and the statement. There is no line about an unread version, and that absence tells this file apart from a truly new one, where the read itself throws and its message is written out.

I use System.Diagnostics.Trace, which comes with the platform and needs nothing from the rest of the program; whether the program already has a log of its own to route this to still has to be checked. Wrapping the failure in a richer exception is the tempting alternative, but a test already expects SqlCeException from Database.Open for a bad password, and other callers may probably catch that type as well. So I trace and rethrow with a bare throw, which keeps the same exception. I also leave the fallback to version 0 alone: narrowing it would change which files open, and that is a separate decision.

The messages take connection.DataSource, not the connection string, because the latter can carry a password. Exception messages and SQL go in as format arguments, so braces in them do no harm. The line about an unread version is informational and not an error, since every new file produces it. A file already at version 21 returns before the starting line and stays silent. The finishing line comes after the version is stored, so if that last UPDATE throws, the output has a start but no finish and no failed entry, which points at that step. Only SqlCeException is traced in the loop; anything else passes through as before.

A test should attach a trace listener, run the update on a file with an empty Settings table, and check that SqlCeException still comes out and that the output names entry 0. A second should check that a new file traces the unread version, the start and the finish, and a third that opening it again writes none of these.

@@ -196,14 +196,21 @@
           version = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
         }
       }
-      catch (SqlCeException)
-      {
-        // No Settings table yet: a new file.
+      catch (SqlCeException e)
+      {
+        // No Settings table yet: a new file. Any other failure of the read ends up here as well, so
+        // its error is traced; otherwise only the statements failing after it would be seen.
+        System.Diagnostics.Trace.TraceInformation("Schema version of '{0}' could not be read, taken as 0: {1} (native error {2})",
+          connection.DataSource, e.Message, e.NativeError);
       }
       // Schema holds 21 entries, so a file recorded at version 21 is left alone, and a new file
       // runs all 21.
       if (version >= Schema.Length)
         return;
+
+      // The data source is only the file's path; the connection string could hold a password.
+      System.Diagnostics.Trace.TraceInformation("Updating schema of '{0}' from version {1} to {2}.",
+        connection.DataSource, version, Schema.Length);
 
       if (status != null)
         status.ChangeStatus(Strings.Startup_ConfiguringDatabase);
@@ -225,7 +232,18 @@
           // the file has once the loop ends.
           if (Schema[i].Contains("@schemaVersion"))
             cmd.Parameters.AddWithValue("@schemaVersion", Schema.Length);
-          cmd.ExecuteNonQuery();
+          try
+          {
+            cmd.ExecuteNonQuery();
+          }
+          catch (SqlCeException e)
+          {
+            // The entries from version up to i are applied and stay so; the exception itself does
+            // not tell which entry it came from.
+            System.Diagnostics.Trace.TraceError("Schema entry {0} failed on '{1}', updating from version {2}: {3} (native error {4})\n{5}",
+              i, connection.DataSource, version, e.Message, e.NativeError, Schema[i]);
+            throw;
+          }
         }
         if (progress != null)
           progress.Value = i + 1 - version;
@@ -243,6 +261,8 @@
       }
       if (status != null)
         status.ChangeStatus(Strings.Startup_ConfiguringDatabase_Finished);
+      // Reached only once the new version is stored too.
+      System.Diagnostics.Trace.TraceInformation("Schema of '{0}' is now at version {1}.", connection.DataSource, Schema.Length);
     }
 
     #region Helpers
